The parameterised constructor of SLogFileDateTime accepts any field values, so impossible timestamps such as month 13, 30 February or hour 25 are quietly stored and later sent to the device. The constructor should reject out-of-range fields at creation. The all-zero minimum and year-65535 maximum sentinels must still be accepted.

The constructor copies its six arguments straight into the fields. The only thing the struct knows about meaning is the two sentinels, and it detects them by Year alone. Any other combination is taken as a real timestamp. For example, new SLogFileDateTime(2024, 2, 30, 0, 0, 0) today is stored as is, prints as 2024-02-30 00:00:00, and would probably go onto the wire unchanged when the command classes serialise it byte by byte. An hour of 24 or a month of 0 with a normal year gets through just as easily. The device then has to make sense of a date that cannot exist.

I want to check ranges inside the constructor and throw ArgumentOutOfRangeException with the offending parameter name. A request with a malformed date should fail where the value is built, not later on the device. The sentinels need an exemption. The upload request is built with new SLogFileDateTime(0, 0, 0, 0, 0, 0) and new SLogFileDateTime(0xFFFF, 0, 0, 0, 0, 0), and both have month and day 0. So when year is ushort.MinValue or ushort.MaxValue I skip validation entirely, which matches IsMinValue and IsMaxValue ignoring everything but Year. I leave direct field assignment alone. The form code builds its range values field by field, starting from SetMinValue or SetMaxValue, and partly filled values pass through invalid states along the way. Validating there would break that pattern.

The checks go into one private static helper so the constructor stays readable. Month must be 1 to 12. Hour must be at most 23, and minute and second at most 59. Day must be at least 1 and at most the length of the month. For the month length I use DateTime.DaysInMonth, which handles leap years. It throws for years above 9999, so for those years I fall back to 31. Year 0 never reaches the helper.

A test should pin down the following cases. (2024, 2, 29, ...) passes, and (2023, 2, 29, ...) throws for "day". (2024, 13, 1, ...) throws for "month", and (2024, 1, 1, 24, 0, 0) throws for "hour". Both sentinel constructions still succeed and print 0000-00-00 00:00:00 and 65535-00-00 00:00:00, as they do now. The parameterless default value is untouched.

@@ -24,6 +24,10 @@
 		//--------------------------------------------------------------------------
 		public SLogFileDateTime(ushort year, byte month, byte day, byte hour, byte minute, byte second)
 		{
+			// Sentinel years bypass the range checks, matching IsMinValue and IsMaxValue, which
+			// look at Year alone.
+			if (year != ushort.MinValue && year != ushort.MaxValue)
+				ValidateFields(year, month, day, hour, minute, second);
 			Year = year;
 			Month = month;
 			Day = day;
@@ -69,6 +73,22 @@
 			else return false;
 		}
 		//--------------------------------------------------------------------------
+		private static void ValidateFields(ushort year, byte month, byte day, byte hour, byte minute, byte second)
+		{
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+			// DateTime.DaysInMonth only accepts years up to 9999; beyond that allow 31 days.
+			int daysInMonth = (year <= 9999) ? DateTime.DaysInMonth(year, month) : 31;
+			if (day < 1 || day > daysInMonth)
+				throw new ArgumentOutOfRangeException("day", day, "Day is outside the given month.");
+			if (hour > 23)
+				throw new ArgumentOutOfRangeException("hour", hour, "Hour must be between 0 and 23.");
+			if (minute > 59)
+				throw new ArgumentOutOfRangeException("minute", minute, "Minute must be between 0 and 59.");
+			if (second > 59)
+				throw new ArgumentOutOfRangeException("second", second, "Second must be between 0 and 59.");
+		}
+		//--------------------------------------------------------------------------
 		public override string ToString()
 		{
 			// Fixed-width zero padding keeps every field at a constant width, so Year 7 prints as
